The reference list accepts the same assembly more than once. Choosing "Add Reference" under the standard group and picking a file that is already listed, such as System.Drawing.dll, adds a second identical entry. Picking the same file twice under the custom group does the same. Every entry is passed to the compiler, so the duplicates add noise and may confuse the build. The user also gets a "Reference Added Successfully" message for something that was already there.

Each group should hold a given assembly only once. File names should match regardless of case, as they do on Windows. When the user picks a reference that is already present, the list should point out the existing entry and explain why nothing was added, instead of reporting success.

Today the standard group's add handler opens a fresh file dialog in the runtime directory. It turns the chosen file into a `FileInfo` and adds a child under "StandardNode" whose key, text and Tag are all `ass.Name`. A comment right there admits that nothing stops the same name from being added twice. The custom group works through `openFileDialog1_FileOk`. It adds a child under "CustomNode" keyed and tagged with `ass.FullName` and shows a success `NotifyBox`. Neither path looks at what the group already holds. `TreeNodeCollection.Add` with a key does not reject a key that already exists, so both paths quietly grow the list.

This matters because the Tags are what gets handed to the compiler. `Program.Compile` walks the groups of `treeView1.Nodes` and probably collects every child's Tag as a reference. A duplicate tag therefore becomes a duplicate compiler reference. At best that is redundant; at worst the compiler complains about it. The success message also tells the user that something new happened when it did not.

I want one lookup that both add paths share. It should take a group name and a tag and return the matching child or null. The comparison should be on Tag, because Tag is the value that reaches the compiler. For standard entries the text and the Tag can differ: the preset XML entries show "System.XML.dll" but carry the Tag "System.Xml.dll". Comparing text would miss real duplicates there. I'll use `string.Equals` with `StringComparison.OrdinalIgnoreCase` and `node.Tag as string`. File names on Windows are case-insensitive, and a node whose Tag is somehow not a string should simply not match rather than throw.

Take a concrete case. The user picks System.XML.dll from the runtime directory through the standard add item. `ass.Name` then carries whatever casing the file system reports, for example "System.Xml.dll" or "System.XML.dll". Under the present lines a second node appears beside the preset one and a success box shows. Under the new lines the lookup finds the preset node tagged "System.Xml.dll" under either casing. That node gets selected, and an error box says the reference is already part of the project. The list is left unchanged.

The second case is the custom path. The user picks C:\libs\Foo.dll twice. Today "CustomNode" ends up with two children, both tagged "C:\libs\Foo.dll". Afterwards the second pick finds the first node by full path and stops before `Nodes.Add`. Picking C:\other\Foo.dll is still allowed, since the full path differs and that is the value the compiler receives. I am deliberately not checking a custom path's file name against the standard group. Someone may want a specific build of an assembly, and refusing that is a policy question beyond removing exact duplicates.

For the feedback, I considered setting `e.Cancel` in `FileOk` so the dialog stays open and the user can pick another file. That would raise a non-modal `NotifyBox` on top of a modal dialog, and the standard path has no equivalent hook because it uses `ShowDialog` and a result check. Returning early in both handlers keeps them symmetric. It also leaves the dialog behaviour exactly as it is today, so a confirmed pick still closes the dialog.

The duplicate notice goes into a small helper so both handlers say the same thing. The helper sets `treeView1.SelectedNode` to the existing node and calls `EnsureVisible`. That way the user sees the entry that already covers the pick, even inside a collapsed group. It then shows a `NotifyBox` with `NotifyType.Error` and calls `Show`, which matches how the removal handler reports a refused action. Selecting the node is harmless: the remove menu already acts on `SelectedNode`, so right-clicking the highlighted entry removes exactly what the user is looking at.

Comments need care. The class summary should state that a Tag appears at most once per group, compared without case, since that is now a guarantee. The comment that says nothing stops a name from being added twice becomes false and has to go. The `FileOk` summary, which says cancelling adds nothing, should also say that a file already listed adds nothing. The comment about key and Tag holding the full path stays true.

Some edge cases. Removing a reference and adding it again must work, and it does, because the lookup only sees current children. The presets are built in the designer code with the same Tag values the lookup compares against. So `Program.Compile(..., new ReferenceList())` receives exactly the same nodes as before, and the first addition to either group behaves as it does today. Existing tests that add one custom reference and read it back with `Single()` keep passing.

A test should pin down a few behaviours. Adding the same custom file twice leaves "CustomNode" with a single child whose Tag is the full path. After such an attempt, the selected node is that existing child. A custom path that differs only in directory still adds a second node. For the standard group, the lookup should treat "System.XML.dll" and the preset "System.Xml.dll" as the same entry, which is the case-insensitive rule that matters most.

@@ -13,7 +13,8 @@
     /// <summary>
     /// Lists the references under two groups, "StandardNode" and "CustomNode". Each child's Tag is
     /// what gets handed to the compiler: a bare file name for standard entries and a full path for
-    /// custom ones.
+    /// custom ones. A Tag appears at most once in each group, compared without regard to case, so
+    /// picking a reference that is already listed adds nothing.
     /// </summary>
     public class ReferenceList : Form
     {
@@ -253,6 +254,34 @@
             }
         }
 
+        /// <summary>
+        /// Returns the child of the named group whose Tag matches the given value, ignoring case as
+        /// Windows file names do, or null when the group has no such child.
+        /// </summary>
+        private TreeNode FindReference(string group, string tag)
+        {
+            foreach (TreeNode node in treeView1.Nodes[group].Nodes)
+            {
+                if (string.Equals(node.Tag as string, tag, StringComparison.OrdinalIgnoreCase))
+                {
+                    return node;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Points the user at the entry that already covers the chosen file instead of adding it again.
+        /// </summary>
+        private void ShowAlreadyReferenced(TreeNode existing, string name)
+        {
+            // Selecting the existing entry makes it easy to spot, and Remove acts on it if wanted.
+            treeView1.SelectedNode = existing;
+            existing.EnsureVisible();
+            NotifyBox nb = new NotifyBox("Reference already added", "A reference to \"" + name + "\" is already part of your project.", NotifyType.Error);
+            nb.Show();
+        }
+
         private void toolStripMenuItem1_Click(object sender, EventArgs e)
         {
             openFileDialog1.ShowDialog();
@@ -269,7 +298,13 @@
             if (dialog.ShowDialog() == DialogResult.OK)
             {
                 FileInfo ass = new FileInfo(dialog.FileName);
-                // Nothing stops the same name from being added twice.
+                // A name that is already listed, in any casing, is not added a second time.
+                TreeNode existing = FindReference("StandardNode", ass.Name);
+                if (existing != null)
+                {
+                    ShowAlreadyReferenced(existing, ass.Name);
+                    return;
+                }
                 TreeNode node = treeView1.Nodes["StandardNode"].Nodes.Add(ass.Name, ass.Name, 1, 1);
                 node.ContextMenuStrip = delete;
                 node.Tag = ass.Name;
@@ -279,11 +314,18 @@
         }
 
         /// <summary>
-        /// This runs only when the user confirms a file, so cancelling adds nothing.
+        /// This runs only when the user confirms a file, so cancelling adds nothing. A file whose full
+        /// path is already listed adds nothing either.
         /// </summary>
         private void openFileDialog1_FileOk(object sender, CancelEventArgs e)
         {
             FileInfo ass = new FileInfo(openFileDialog1.FileName);
+            TreeNode existing = FindReference("CustomNode", ass.FullName);
+            if (existing != null)
+            {
+                ShowAlreadyReferenced(existing, ass.Name);
+                return;
+            }
             // The key and Tag hold the full path, and the text holds just the file name.
             TreeNode node = treeView1.Nodes["CustomNode"].Nodes.Add(ass.FullName, ass.Name, 1, 1);
             node.ContextMenuStrip = delete;
